The save layer can only report progress for a player as a whole: the slot screen shows earned stars against a total for every level. The map works castle by castle, and it cannot show how far a player has got in one castle. It cannot show stars earned against stars available there, how many of its levels are open, or whether the castle is finished. It also cannot list which castles exist. Every screen that wants this would have to rebuild it from raw level records. Per-castle progress queries are wanted, and they should follow the same star rules that saving a score already uses.

Right now the class reports progress in only one way. GetNbStarsTot takes a SavedPlayer and multiplies the length of its tSavedLevels by iNbStarsMaxPerLevel, which is 6. The slot screen pairs that figure with the player's own GetAvancement to show something like "earned/total". That works for a slot overview. The game is organised by castle, though, and the map calls GetLevelFromCastle to list the levels of the selected castle. There is no matching way to say how much of that castle is done.

The data to answer that is already kept. Each SavedLevel holds iCastleIndice, iLevelIndice, bIsUnlocked, iScore and iScoreBigWave. SaveScore shows what a star is. For both modes it adds the gain in best score to curSelectedPlayer.iNbStars, so a player's star total is the sum of iScore plus iScoreBigWave over all levels, provided iNbStars starts in step with those scores. The per-level maximum of 6 probably splits into 3 per mode: a normal score of exactly 3 opens big wave mode, and that is the highest normal result the code treats specially.

So I want a small group of castle queries built on the same definitions. They are stars available in a castle, stars earned in a castle, the number of unlocked levels in a castle, whether a castle is completed, and the list of castle indices a player has. They take a SavedPlayer, like GetNbStarsTot does, and not the current player. That way a slot page can use them before SelectPlayer runs, and the map can pass GetCurPlayerDatas().

Filtering levels by castle is the core of all of them. GetLevelFromCastle already does it, but it is tied to curSelectedPlayer. I move its body into a private helper, GetLevelsOfCastle, which takes the player as a parameter. GetLevelFromCastle then just delegates with curSelectedPlayer. Its result stays the same list content and order: levels whose iCastleIndice matches, sorted by iLevelIndice through SortByLevelIndice. A null current player still throws a NullReferenceException, as it does today. The sort is not needed for counting, but keeping one helper avoids a second copy of the filter that could drift away from the first.

I could copy the loop into each new method instead, since each only needs a simple pass over tSavedLevels. That gives five near-identical filters in one class, and the map's list and its counts could disagree if the rule for which levels belong to a castle ever changes. One shared helper is the better choice. Touching GetLevelFromCastle needs care because it is public and used by the map, but its signature and results do not change.

For available stars, the count of the castle's levels times iNbStarsMaxPerLevel mirrors GetNbStarsTot exactly. Summed over every castle it equals GetNbStarsTot for the same player, because each level has exactly one iCastleIndice. A castle with four levels gives 24. A castle index that no level uses gives 0 and not an exception, since the helper just returns an empty list.

For earned stars, I sum iScore plus iScoreBigWave over the castle's levels. Take a castle with two levels, the first with normal 3 and big wave 1, the second with normal 2 and big wave 0. Today the only figure available is the player-wide GetAvancement against GetNbStarsTot, and the map would have to loop over GetLevelFromCastle itself to get anything per castle. With the new query that castle reports 6 earned out of 12 available. The first level had a normal score of 3, so its big wave mode is unlocked, which matches the nonzero big wave score.

Counting unlocked levels just counts bIsUnlocked among the castle's levels. SaveScore flips that flag on the next level in iLevelWithCastleIndice order, so this count grows as the player clears levels. In the example above, if the first level is open and its normal clear unlocked the second, the count is 2.

For "completed" I need a definition. The most natural one is that every level of the castle has reached the top normal score. That is the same condition SaveScore uses to open big wave mode. I do not require big wave scores, because big wave is an optional extra layered on each level, and a castle that needs it before counting as done would rarely show as done. To keep the number 3 in one place, I add a static iNbStarsMaxPerMode set to 3. I use it both in the completion check and in SaveScore's `_iScore == 3` test. The unlock behaviour is unchanged, since the value is the same 3, but the two rules can no longer drift apart. A castle index with no levels reports not completed, because an empty castle that reads as completed would be misleading on a map. In the two-level example the castle is not completed because the second level's normal score is 2, below 3. Once that level reaches 3 it becomes completed, whatever the big wave scores are.

Listing castle indices walks tSavedLevels, collects each iCastleIndice once and sorts ascending. The level list is probably small, a few dozen entries, so List.Contains is fine and needs nothing beyond System.Collections.Generic, which the file already imports. Sorting gives the map a stable order that does not depend on how tSavedLevels is arranged. GetLevelFromCastle already avoids relying on that arrangement in the same way.

None of this writes anything. The new methods only read SavedLevel fields, so no EncryptedPlayerPrefs key, stored value or serialization call changes. SaveScore and SaveWave keep their exact conditions and write order. The only line touched in SaveScore swaps the literal 3 for the new constant of equal value, and I update its comment so it no longer quotes the bare number. The header comment also needs a sentence saying the class now answers castle-level progress questions for any player, not only the selected one.

All callers keep working unchanged. GetLevelFromCastle, GetNbStarsTot, SaveScore and the rest keep their names, signatures and results. The new methods are additions that the map or slot screens can adopt when they want them. Passing a null player throws a NullReferenceException, consistent with GetNbStarsTot, and I do not add a guard, to stay in line with the rest of the class.

A test should build a player whose levels span two castles in shuffled order. It should check that GetLevelFromCastle still returns them sorted by iLevelIndice, and that the per-castle available stars add up to GetNbStarsTot. It should check that earned stars equal iScore plus iScoreBigWave over just that castle, 6 of 12 in the example. It should check that the unlocked count follows bIsUnlocked, and that completion turns true only when every normal score reaches 3 and ignores big wave. It should check that an unknown castle index gives 0, 0, 0 and false. Finally, it should confirm that SaveScore still unlocks big wave mode exactly at a normal score of 3.

@@ -4,7 +4,8 @@
  * SetCurLevel must run before the other calls, because most methods dereference curSelectedPlayer
  * without a null check. SaveWave and SaveScore skip their work when no level is selected. They
  * also read the "mode" string to decide what to save. SaveScore keeps the best score per mode,
- * adds the gain to the player's star total, and can unlock the next level.
+ * adds the gain to the player's star total, and can unlock the next level. The castle progress
+ * queries take a player explicitly, like GetNbStarsTot, so they also work before SelectPlayer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,90 @@
 
     static int iNbStarsMaxPerLevel = 6;
 
+    // Best score a single mode can reach on one level. A normal score of this value opens the
+    // level's big wave mode, and it is what a castle needs on every level to count as completed.
+    static int iNbStarsMaxPerMode = 3;
+
     public static int GetNbStarsTot(SavedPlayer _player)
     {
 		// Example: 10 saved levels times 6 stars each gives 60.
 		return _player.tSavedLevels.Length * iNbStarsMaxPerLevel;
+    }
+
+    public static int GetNbStarsTotInCastle(SavedPlayer _player, int _iCastleIndice)
+    {
+        // Same rule as GetNbStarsTot, limited to one castle. Example: 4 levels in the castle
+        // give 24. A castle index with no level gives 0.
+        return GetLevelsOfCastle(_player, _iCastleIndice).Count * iNbStarsMaxPerLevel;
+    }
+
+    public static int GetNbStarsInCastle(SavedPlayer _player, int _iCastleIndice)
+    {
+        // Adds the best normal and big wave scores of each level, which is what SaveScore adds
+        // to iNbStars. Example: scores 3 and 1 on one level and 2 and 0 on another give 6.
+        int iNbStars = 0;
+
+        foreach (SavedLevel lvl in GetLevelsOfCastle(_player, _iCastleIndice))
+        {
+            iNbStars += lvl.iScore + lvl.iScoreBigWave;
+        }
+
+        return iNbStars;
+    }
+
+    public static int GetNbLevelsUnlockedInCastle(SavedPlayer _player, int _iCastleIndice)
+    {
+        int iNbUnlocked = 0;
+
+        foreach (SavedLevel lvl in GetLevelsOfCastle(_player, _iCastleIndice))
+        {
+            if (lvl.bIsUnlocked)
+            {
+                iNbUnlocked++;
+            }
+        }
+
+        return iNbUnlocked;
+    }
+
+    public static bool IsCastleCompleted(SavedPlayer _player, int _iCastleIndice)
+    {
+        // A castle is completed when every one of its levels reached the best normal score.
+        // Big wave scores are not required. A castle index with no level is never completed.
+        List<SavedLevel> tLvls = GetLevelsOfCastle(_player, _iCastleIndice);
+
+        if (tLvls.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (SavedLevel lvl in tLvls)
+        {
+            if (lvl.iScore < iNbStarsMaxPerMode)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    public static List<int> GetCastleIndices(SavedPlayer _player)
+    {
+        // Each castle index of the player's levels once, in increasing order, whatever the order
+        // of tSavedLevels.
+        List<int> tCastles = new List<int>();
+
+        foreach (SavedLevel lvl in _player.tSavedLevels)
+        {
+            if (!tCastles.Contains(lvl.iCastleIndice))
+            {
+                tCastles.Add(lvl.iCastleIndice);
+            }
+        }
+
+        tCastles.Sort();
+        return tCastles;
     }
 
     public static void Init()
@@ -143,11 +224,16 @@
 
 	public static List<SavedLevel> GetLevelFromCastle(int _iCastleIndice)
 	{
+        return GetLevelsOfCastle(curSelectedPlayer, _iCastleIndice);
+	}
+
+    private static List<SavedLevel> GetLevelsOfCastle(SavedPlayer _player, int _iCastleIndice)
+    {
         List<SavedLevel> tLvls = new List<SavedLevel>();
 
         // Scans every level of the player and keeps those of one castle. The list is then sorted
         // by iLevelIndice, so the order of tSavedLevels does not matter.
-        foreach (SavedLevel lvl in curSelectedPlayer.tSavedLevels)
+        foreach (SavedLevel lvl in _player.tSavedLevels)
         {
             if (lvl.iCastleIndice == _iCastleIndice)
             {
@@ -157,7 +243,7 @@
 
         tLvls.Sort(SortByLevelIndice);
         return tLvls;
-	}
+    }
 
 	public static int SortByLevelIndice(SavedLevel a, SavedLevel b)
     {
@@ -229,9 +315,9 @@
                     curSelectedPlayer.iNbStars += _iScore - curSelectedLevel.iScore;
                     curSelectedLevel.iScore = _iScore;
 					
-					if(_iScore == 3)
+					if(_iScore == iNbStarsMaxPerMode)
 					{
-						// A score of 3 in normal mode opens that level's big wave mode.
+						// The best normal score (iNbStarsMaxPerMode) opens that level's big wave mode.
 						curSelectedLevel.bIsBigWaveModeUnlocked = true;
 					}
                 }
